A target that times out is counted as a miss, but its collider stays on for another half second, and a mallet hit in that window is scored as well. That one target then shows up twice in the stats, as a miss and as a hit or error. This inflates the totals and breaks the promise that each target scores once. A late hit should replace the miss, not add to it.

When the timer runs out, `Disappear` triggers the unpop animation, starts `RemoveColliderAfterUnpop`, and increments the missed counters that match `_hitMethod`. The collider is only disabled after `_delayBeforeRemovingCollider`, so a swing landing in that grace period still reaches `Hit`. `Hit` sees the collider enabled, disables it, stops the already finished disappear coroutine, and counts a good hit or an error on top of the miss. Nothing records that the miss was counted, so nothing takes it back. The grace window is deliberate, so that a swing just at the timeout is not wasted. The double count is the flaw.

I want to keep the window and have the late hit take the miss's place. There are two other ways to do it. The first is to delay counting the miss in `Disappear` until the collider is removed. That moves the moment the missed counters change, and anything reading `VariablesUpdater` during those half seconds would see different numbers than today for targets that really are missed. The second is to disable the collider at once in `Disappear`, but that drops the grace window entirely. So instead I remember, in a `_countedAsMiss` flag set by `Disappear`, that the miss has been counted. `Hit` checks it right after stopping the coroutine and calls an `UndoMiss` helper. The helper clears the flag and decrements exactly the counters `Disappear` incremented, with the same switch on `_hitMethod`. I use `--` to mirror the `++` already used on these members, so it works whatever their numeric type is.

For edge cases, NoHand counts nothing on timeout, and the undo switch has no NoHand case either, so a late hit on a NoHand target still just adds an error, as the existing comment describes. The undo runs for both good and bad late hits, because either way the target has been scored and should not also be a miss. `Hit` returns early once the collider is off, and `UndoMiss` clears the flag. So the undo can happen at most once per target, and never for a target that was not timed out. The header comment claims each target scores at most once and that a late hit is still scored. I extend it to say the miss is taken back.

Take a LeftHand target with TimeToDisappear 5, hit by the left mallet 5.3 seconds after appearing. Today `Disappear` gives MissedNumberLeft 1 and MissedNumberAll 1, then `Hit` adds HitNumberLeft 1 and HitNumberAll 1, so the target counts twice. With the change, the hit still counts and both missed counters return to 0. Reaction time is still averaged in with 5.3 as before. A right mallet in the same window now gives ErrorNumberLeft 1 and ErrorNumberAll 1 with the misses undone, where today it also leaves both misses at 1.

A test should time out a LeftHand target, hit it within the half second, and check that the missed counters are back to their prior values while the hit counters went up. It should also check that a target hit before the timeout never touches the missed counters. Finally, a NoHand target hit late should only gain an error.

@@ -4,7 +4,7 @@
  * each target scores at most once. A hit is scored as good or bad on the shared VariablesUpdater
  * by comparing the mallet's hand with the required hand, then plays a sound, particles and a star
  * and rumbles the mallet. A timeout counts a miss and disables the collider half a second later,
- * so a hit inside that window is still scored.
+ * so a hit inside that window is still scored, and the miss it replaces is taken back.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +90,10 @@
     }
     _collider.enabled = false;
     StopCoroutine(_disappearCoroutine);
+    // A hit inside the grace window after a timeout replaces the miss Disappear already counted.
+    if (_countedAsMiss) {
+      UndoMiss();
+    }
     _animator.SetTrigger("Hit");
 
     // A Mallet must sit on the same object as the collider. From Mallet's sweep this is the
@@ -176,10 +180,32 @@
     _audioSource.Play();
   }
 
+  // Set by Disappear so that a late hit can take the miss back.
+  bool _countedAsMiss;
+
+  // Takes back the miss counted by Disappear, mirroring its switch.
+  private void UndoMiss() {
+    _countedAsMiss = false;
+    switch (_hitMethod){
+      case HitMethod.LeftHand:
+        _variables.MissedNumberLeft--;
+        _variables.MissedNumberAll--;
+        break;
+      case HitMethod.RightHand:
+        _variables.MissedNumberRight--;
+        _variables.MissedNumberAll--;
+        break;
+      case HitMethod.AnyHand:
+        _variables.MissedNumberAll--;
+        break;
+    }
+  }
+
   // Called when the mushroom disappear by itself
   public void Disappear() {
     _animator.SetTrigger("Unpop");
     StartCoroutine(RemoveColliderAfterUnpop());
+    _countedAsMiss = true;
     switch (_hitMethod){
       case HitMethod.LeftHand:
         _variables.MissedNumberLeft++;
